The rule for turning a read call's input into files is spelled out three times over. The blank-path check and the construction of a file with no lines appear once for a string entry of a batch, once for a per-file object and once for the item's own path. The alternative key names for the path, start line and end line are chained by hand at each lookup. A new spelling or a tweak to the blank rule means touching several lines that must stay in step. I want each rule stated once, with no change to which files a call yields or to their lines.

A read call can name its files in three ways. The first is a batch of path strings. The second is an object, either in a batch or as the input itself, carrying a path and perhaps a range. The third is no usable input at all, in which case the item's own path is used. Each of these currently has its own copy of the same two steps: check that the path is not blank, then add a new file with it. The string branch in `AddFrom` reads the string, tests it and adds it with `null, null` lines. `FilesOf` tests `item.Path` and adds it with `null, null`. `AddFile` tests the path it looked up and adds it with the numbers it found. The rule that a blank path is skipped silently is therefore written three times.

Each property lookup in `AddFile` is also a hand-written `??` chain over `Text` or `Number`, one chain per value. The single-name helpers can only answer for one key, so every fallback order lives at the call site. The pieces are small, but they are exactly what changes when another client spells `path` or `start_line` differently.

I want two helpers. The first adds a file when its path is not blank and does nothing otherwise, taking the start and end lines as arguments. The second pair takes a list of names. `Text` returns the string under the first name that holds a string. `Number` returns the int under the first name that holds a whole number in the int range. All three sources of a path then go through the one adding helper. `AddFile` shrinks to a single call that hands over the three lookups.

One alternative is to have the string entries and the item's path go through `AddFile` by wrapping them in a JSON object. That would only make the code more roundabout. Another is to leave the `??` chains and only factor out the add. That removes the smaller half of the duplication and keeps the ordering of names scattered. Taking a list of names keeps the order visible at the single call, where it reads as a priority list.

The semantics must match exactly. In the old chain, `Text(entry, "path") ?? ...` falls through only when the earlier name gives null, which happens when the key is missing or is not a string. A blank string under `path` is not null, so it wins the chain and the blank check then drops the entry without trying `file_path`. The looped `Text` returns on the first string-kind property, blank or not, so it keeps that behaviour. The old comment says "the first of these names that holds a string wins". I extend it to say that a blank winner leaves the entry out, because that is now less obvious when reading the loop. `Number` likewise falls through only when the value is missing, not a number, a fraction or outside the int range, just as `Number(...) ?? Number(...)` did.

Two examples show that behaviour is unchanged. Take an entry of `{"path": 5, "file_path": "a.cs", "start_line": 1.5, "startLine": 3}`. Today the path resolves to "a.cs", the start falls through the fraction to 3, and the end is null. The new lookups give the same file with the same lines. Take an entry of `{"path": "  ", "file_path": "a.cs"}`. Today nothing is added, because the blank `path` wins and is rejected. The new code also adds nothing. A batch string of "   " is skipped in both versions. A call whose input is not an object still falls back to a non-blank `item.Path` with no lines.

One small difference concerns the blank-path case in `AddFile`. The old code returned before looking up the numbers, while the new code looks them up and then discards them. These are read-only JSON lookups, so nothing observable changes. The comment on `Number` currently says a fraction "reads as no line at all". That is only true once every name has been tried, so I reword it to describe the fall-through. The comments above `FilesOf`'s fallback and `AddFrom`'s loop stay true as written. `Text` and `Number` are private, so changing their parameters affects no other file. The public surface, `From` and `IsRead`, and the `ReadCall` it builds are untouched, so the badge and tip code gets the same files and rows.

A test should pin down the cases that could drift. One is a non-string `path` falling through to `file_path`. Another is a blank string `path` dropping the entry. A third is a fractional or oversized `start_line` falling through to `startLine`. The last is a batch that mixes blank strings, objects and other values, where only the usable entries come out, in order and with repeats kept.

@@ -67,8 +67,8 @@
 
         // The item's path is used only when the input gave no usable file, so it never adds to a
         // batch.
-        if (files.Count == 0 && !string.IsNullOrWhiteSpace(item.Path))
-            files.Add(new(item.Path, null, null));
+        if (files.Count == 0)
+            AddPath(files, item.Path, null, null);
 
         return files;
     }
@@ -89,15 +89,9 @@
         {
             // accept both a batch of path strings and a batch of per-file objects with a path field
             if (entry.ValueKind == JsonValueKind.String)
-            {
-                var path = entry.GetString();
-                if (!string.IsNullOrWhiteSpace(path))
-                    files.Add(new(path, null, null));
-            }
+                AddPath(files, entry.GetString(), null, null);
             else if (entry.ValueKind == JsonValueKind.Object)
-            {
                 AddFile(entry, files);
-            }
         }
     }
 
@@ -105,21 +99,43 @@
     static void AddFile(JsonElement entry, List<ReadFile> files)
     {
         // The first of these names that holds a string wins, so a non-string "path" falls through
-        // to "file_path".
-        var path = Text(entry, "path") ?? Text(entry, "file_path") ?? Text(entry, "filePath");
-        if (string.IsNullOrWhiteSpace(path))
-            return;
-
+        // to "file_path"; a blank string still wins and leaves the entry out.
         // Start and end are looked up separately, so a call may carry only one of them.
-        files.Add(new(path, Number(entry, "start_line") ?? Number(entry, "startLine"), Number(entry, "end_line") ?? Number(entry, "endLine")));
+        AddPath(files, Text(entry, "path", "file_path", "filePath"), Number(entry, "start_line", "startLine"), Number(entry, "end_line", "endLine"));
     }
 
-    static string Text(JsonElement entry, string name) => entry.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+    // a file with a usable path and the lines it asked for; a blank path adds nothing
+    static void AddPath(List<ReadFile> files, string path, int? start, int? end)
+    {
+        if (!string.IsNullOrWhiteSpace(path))
+            files.Add(new(path, start, end));
+    }
+
+    // the text under the first of these names that holds a string
+    static string Text(JsonElement entry, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            if (entry.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.String)
+                return element.GetString();
+        }
+
+        return null;
+    }
 
     /// <summary>
-    /// A fraction, or a number outside the int range, reads as no line at all.
+    /// The line under the first of these names that holds a whole number in the int range; a fraction, or a number outside the int range, falls through to the next name, and reads as no line when no name is left.
     /// </summary>
-    static int? Number(JsonElement entry, string name) => entry.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out var number) ? number : null;
+    static int? Number(JsonElement entry, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            if (entry.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out var number))
+                return number;
+        }
+
+        return null;
+    }
 
     // a running's body closes on the read still under way, an interruption's on the abort, a refusal's on the fail, and a finished read's on lines and size, a plain result reading empty
     static (string Tail, string Fail) ResultOf(StreamEvent item)
